Copying option records into or out of a generic shape can stop halfway. When an incoming record has the wrong key or value type, the shape has already lost its old records and holds only some of the new ones. When the target map already holds one of the shape's ids, the map is left partly filled. Reading a shape's own raw records back into it wipes them. We need each copy to be refused before anything is touched, and a refused write should say which ids clash. Successful copies must behave as they do now.

ReadOptions clears _rec first and only then walks data.Keys, casting each key to ushort and each value to int as it goes. Those casts are the only validation there is, and they run after the old contents are gone. If one fails, the exception leaves with the shape holding whatever was added before the bad record. A caller that catches it is left with a shape that matches neither its earlier state nor the incoming map.

WriteOptions has the mirror problem. It calls data.Add for each id in turn, and the standard maps throw an ArgumentException from Add when the key is present. By then the ids ahead of the clash are already in the target. The caller cannot easily undo that, because nothing tells it which entries came from this shape and which were there before.

A third case comes from the same ordering. RawProperties returns the live _rec, so it is possible to pass that dictionary straight to ReadOptions on the same shape. The Clear then empties the source as well, the loop finds nothing, and the shape silently ends up with no records. No exception marks the loss, and IsVisible, which tests for a count of zero, flips to true.

The read side is fixed by converting everything into a separate dictionary before _rec is touched. Once that succeeds, clearing and refilling cannot fail on a cast, and the aliasing case works because the copy is taken while the source is still full. I keep the same two casts, so a wrong key or value type raises the exception it raises today; only the state left behind differs. The returned map is still a fresh, empty dictionary, so no record is reported as unhandled.

The tempting shortcut is to assign the converted dictionary to _rec and skip the second loop. I don't want that, because RawProperties hands out the instance itself, and anyone who kept the reference would go on looking at a stale map after the next read. Refilling the existing instance costs one more pass over what is probably a small set of records. Marking the field readonly makes that rule something the language enforces, and the comment on RawProperties tells callers they hold the live dictionary.

On the write side I check every id with data.Contains before the first Add. Overwriting through the indexer would also avoid the exception, but it would quietly replace a value somebody else put there, and a clash is an error today, so it should remain one. Since the check has to visit all the ids anyway, it gathers every one that is taken and lists them in hexadecimal in the message. The exception type stays ArgumentException for the usual maps; the text is new. It needs the System namespace imported. A target that rejects ushort keys or int values altogether still fails from its own Add, on the first record, so nothing has been written in that case either.

Take a shape holding 0x0080 with value 5, and an incoming map that yields 0x0081 with 10 and then 0x0082 with the string "x". At present the cast on "x" throws and the shape is left with only 0x0081 = 10; the original record is gone. With the conversion done first, the same InvalidCastException appears and the shape still holds 0x0080 = 5.

For writing, take a shape holding 0x0080 = 5 and 0x0081 = 10, in that order, and a target that already has 0x0081 = 1. Now the target gains 0x0080 and then Add throws. Afterwards the target keeps its single entry, and the message names 0x0081. If the target is empty, both versions add the same two entries in the same enumeration order.

Tests should pin down the state after a failure as well as the exception: the old records survive a bad value and a bad key, and a clashing target keeps exactly the entries it had. I would also cover reading a shape's own RawProperties back into it, and check that a RawProperties reference taken before a read shows the new records afterwards. A plain read followed by a write into an empty map should give back the same ids and values, and an empty shape should write nothing into a map that already has entries, without complaint.

@@ -1,8 +1,10 @@
 /*
  * Keeps a shape's option records as an uninterpreted map of ushort ids to int values. ReadOptions
  * copies every incoming record into it, and WriteOptions copies them all back out unchanged. The
- * shape type stays None until SetShapeType sets it.
+ * shape type stays None until SetShapeType sets it. A record of the wrong type, or an id that the
+ * target map already holds, stops the copy before either side has been changed.
  */
+using System;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Collections;
@@ -11,7 +13,7 @@
 using Drawing = System.Drawing;
 
 internal class GenericShape : ShapeBase {
-    Dictionary<ushort, int> _rec;
+    readonly Dictionary<ushort, int> _rec;
     C1.C1Excel.ShapeType _shapeType;
     Dictionary<ComplexPropertyKey, byte[]> _complexProperties;
     internal GenericShape()
@@ -29,7 +31,8 @@
     /// </summary>
     public override bool IsVisible { get { return _rec.Count == 0; } }
     /// <summary>
-    /// Dictionary of raw option records of this shape.
+    /// Dictionary of raw option records of this shape. This is the live dictionary, not a copy;
+    /// ReadOptions refills the same instance, so a reference to it stays current.
     /// </summary>
     internal Dictionary<ushort, int> RawProperties {
         get { return _rec; }
@@ -56,20 +59,45 @@
         _shapeType = shapeType;
     }
     protected internal override IDictionary ReadOptions(IDictionary data) {
-        Dictionary<ushort, int> processed = new Dictionary<ushort, int>();
+        // Convert everything before clearing: a bad record must not cost the shape the records it
+        // has, and data may be this shape's own RawProperties.
+        Dictionary<ushort, int> incoming = CollectRecords(data);
 
         _rec.Clear();
-        foreach (ushort key in data.Keys) {
-            _rec.Add(key, (int)data[key]);
+        foreach (KeyValuePair<ushort, int> record in incoming) {
+            _rec.Add(record.Key, record.Value);
         }
 
-        // The returned map is always empty, so no record is reported back as unhandled. Keys must
-        // be ushort and values int, or the casts throw.
-        return processed;
+        // The returned map is always empty, so no record is reported back as unhandled.
+        return new Dictionary<ushort, int>();
     }
     protected internal override void WriteOptions(IDictionary data) {
+        // Add would only fail on reaching a taken id, with the earlier records already written.
+        ThrowIfTaken(data);
+
         foreach (ushort key in _rec.Keys) {
             data.Add(key, _rec[key]);
         }
     }
+    // Keys must be ushort and values int, or the casts throw.
+    static Dictionary<ushort, int> CollectRecords(IDictionary data) {
+        Dictionary<ushort, int> records = new Dictionary<ushort, int>();
+        foreach (ushort key in data.Keys) {
+            records.Add(key, (int)data[key]);
+        }
+        return records;
+    }
+    // Throws, naming every clashing id, when data already holds any id of this shape.
+    void ThrowIfTaken(IDictionary data) {
+        List<string> taken = new List<string>();
+        foreach (ushort key in _rec.Keys) {
+            if (data.Contains(key)) {
+                taken.Add("0x" + key.ToString("X4"));
+            }
+        }
+        if (taken.Count > 0) {
+            throw new ArgumentException("Option ids already present in the target map: " +
+                string.Join(", ", taken.ToArray()) + ".", "data");
+        }
+    }
 }
